The end-to-end scan test spells out every signing step by hand. Two near-identical openssl and osslsigncode pairs use hard-coded key and certificate names, and the trust-store setup and cleanup sit inline. Each file's report is checked with a long predicate that only fails with "no match", and the exit check is repeated across tests. Adding another signed sample today means copying all of that again. The wanted outcome is a shorter test built from shared steps, with checks that are no weaker. Each report should be checked to appear exactly once, and the scan run should also be shown to exit cleanly.

The scan test builds its fixtures by running external tools. It makes a self-signed certificate with `openssl req`, using key.pem and cert.pem. It signs unsigned.exe into signed.exe with `osslsigncode sign`. Then it repeats both steps with other.pem and other-cert.pem to produce untrusted.exe. Each pair differs only in the subject, the two file names and the output executable, yet every argument string is written out in full. If the signing command ever needs another option, both copies have to change together.

After that the test places the first certificate in the current user's root store. It runs `RunMain` inside a try block and removes the certificate in a finally block, so the store is never left trusting a test certificate. That is about a dozen lines of setup and cleanup whose only real input is the certificate and the console input. A declared-but-unassigned `string output;` is left in the test body just so the value can escape the try.

The assertions then split the output on "--- Checking: " and run five `Assert.Contains(reports, r => r.StartsWith(...) && r.Contains(...))` calls. These have two weaknesses. When one fails, xUnit only reports that no element matched the predicate. It cannot say whether the file was missing or whether its status was wrong. The check is also looser than the comment above it suggests. "Each element after the first holds one file's report" implies one report per file, but `Contains` is satisfied as long as any element matches. Suppose the output held two reports starting with "signed.exe", one showing [SIGNED] and one showing [NOT SIGNED]. The current line would still pass. So would a second report for junk.exe.

I want a small set of private helpers, each mirroring one step of the test. The first creates a certificate for a subject, signs unsigned.exe into a named output and returns the certificate. It takes a short name prefix and derives the key and certificate file names from it, "trusted-key.pem" and "trusted-cert.pem" for the first signer and "untrusted-key.pem" and "untrusted-cert.pem" for the second. These files live only in the per-test temporary folder, which `Dispose` deletes, so renaming them affects nothing outside the test. It still goes through `Run`, so a tool failure still fails the test with the tool's stderr. The certificate is loaded from the same PEM file the tool wrote, as today, so the signed.exe check against "Subject: CN=Checker-Test-Signer" sees the same subject.

The second helper runs `RunMain` with a given certificate trusted. It opens the CurrentUser Root store for read and write, adds the certificate and returns `RunMain(input)` from inside try. Remove and Close stay in finally, and the comment about Main throwing moves with them, so the guarantee is unchanged. The untrusted certificate is simply never passed to it, and a comment at the call site says so. That keeps the reason untrusted.exe must fail next to where it is produced.

The third helper checks a single report. It calls `Assert.Single(reports, r => r.StartsWith(fileName))` and asserts that the report contains the expected status marker. It returns the report so the signed case can add its subject check. This is the sharpening: each of the five files must now have exactly one report, not at least one matching report. The status checks are the same strings as before, "[SIGNED]" for signed.exe and "[NOT SIGNED]" for the rest. The subject check keeps its exact text.

I considered a table-driven loop over name and status pairs instead of five helper calls. Five short calls read as plainly as the table would. They also keep the failing line number meaningful, so I stay with direct calls. I also considered a helper that builds the whole fixture folder. But the tampered copy is made once, from the signed output, and flips byte 100. Hiding that behind a helper would bury the comment explaining why that byte matters. The tampering lines therefore stay inline and untouched.

The exit check `Assert.EndsWith("Exiting application." + Environment.NewLine, ...)` appears in two tests. I am moving it into a small assertion helper placed next to `RunMain`, which is what produces the output it checks. The scan test feeds `folder + "\nexit\n"`, so after the scan the loop reads "exit" and should end the same way as the other two tests. I am adding that check there. The scan test then also proves the loop returns to the prompt after a scan and honours the exit command. Until now only the prompt test covered that.

The order of events in the scan test stays the same: copy, write junk and notes, sign, tamper, sign with the other certificate, trust, run, untrust. The trusted certificate object is created right after signed.exe is written instead of just before the store is opened. Nothing reads it in between, so the timing does not matter. The untrusted certificate object returned by the helper is discarded. Loading it has no side effect beyond parsing the PEM.

Take signed.exe as an example. Today the first call passes when any element starts with "signed.exe" and contains both "[SIGNED]" and the subject. Under the new lines, `Assert.Single` first picks the one element starting with "signed.exe". Then "[SIGNED]" must be in it, and then "Subject: CN=Checker-Test-Signer" must be in it. If the checker printed "[NOT SIGNED]" for signed.exe, the failure would now name the missing "[SIGNED]" string in that specific report, not an unmatched predicate.

Take junk.exe as a second example. Today two reports for it would pass. Under the new helper, `Assert.Single` fails and reports that two elements matched. A prefix clash between unsigned.exe and signed.exe cannot occur, because "unsigned.exe" does not start with "signed.exe". The element before the first separator holds the prompt and the "Scanning 5 .exe files" line, not a file name, so it never matches a file name. The last element runs on to the end of the output, but it still starts with exactly one file name.

The other two tests change only in calling the shared exit assertion. The padded " EXIT " input, the single occurrence of the missing-folder error and the empty-folder message are all checked as before. The end-of-input test still asserts that `RunMain("")` ends with the exit line.

No existing check is dropped or loosened. "Scanning 5 .exe files", all five status markers, the signer subject and "Scan complete." remain. Two checks become stricter: uniqueness per file and a clean exit after the scan. No production code changes.

@@ -39,6 +39,11 @@
         return output.ToString();
     }
 
+    private static void AssertExited(string output)
+    {
+        Assert.EndsWith("Exiting application." + Environment.NewLine, output);
+    }
+
     private void Run(string fileName, string arguments)
     {
         ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true };
@@ -52,30 +57,27 @@
         }
     }
 
-    [Fact]
-    public void ScanReportsSignedAndUnsignedExeFiles()
+    // Creates a self-signed certificate for the subject, signs unsigned.exe with it into
+    // outputName and returns the certificate so the caller can decide whether to trust it.
+    private X509Certificate2 SignWithNewCertificate(string subject, string name, string outputName)
     {
-        File.Copy(typeof(DigitalSignatureChecker).Assembly.Location, Path.Combine(folder, "unsigned.exe"));
-        File.WriteAllText(Path.Combine(folder, "junk.exe"), "not a program");
-        File.WriteAllText(Path.Combine(folder, "notes.txt"), "not scanned");
-        Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 2 -subj /CN=Checker-Test-Signer");
-        Run("osslsigncode", "sign -certs cert.pem -key key.pem -in unsigned.exe -out signed.exe");
-        byte[] changed = File.ReadAllBytes(Path.Combine(folder, "signed.exe"));
-        changed[100] ^= 1; // a byte of the DOS stub, which the signed digest covers
-        File.WriteAllBytes(Path.Combine(folder, "tampered.exe"), changed);
-        Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout other.pem -out other-cert.pem -days 2 -subj /CN=Untrusted-Signer");
-        Run("osslsigncode", "sign -certs other-cert.pem -key other.pem -in unsigned.exe -out untrusted.exe");
+        string key = name + "-key.pem";
+        string cert = name + "-cert.pem";
+        Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -keyout {key} -out {cert} -days 2 -subj /CN={subject}");
+        Run("osslsigncode", $"sign -certs {cert} -key {key} -in unsigned.exe -out {outputName}");
+        return new X509Certificate2(Path.Combine(folder, cert));
+    }
 
-        X509Certificate2 signer = new X509Certificate2(Path.Combine(folder, "cert.pem"));
-        // signed.exe passes only if its signer chains to a root in the current user's store. The
-        // other signer is never added, so untrusted.exe must fail.
+    // A signed file passes only if its signer chains to a root in the current user's store, so
+    // the signer is trusted just for the duration of Main.
+    private static string RunMainTrusting(X509Certificate2 signer, string input)
+    {
         X509Store trusted = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
         trusted.Open(OpenFlags.ReadWrite);
         trusted.Add(signer);
-        string output;
         try
         {
-            output = RunMain(folder + "\nexit\n");
+            return RunMain(input);
         }
         finally
         {
@@ -84,18 +86,43 @@
             trusted.Remove(signer);
             trusted.Close();
         }
+    }
+
+    // Exactly one report must belong to the file, and it must carry the expected status.
+    private static string AssertReport(string[] reports, string fileName, string status)
+    {
+        string report = Assert.Single(reports, r => r.StartsWith(fileName));
+        Assert.Contains(status, report);
+        return report;
+    }
+
+    [Fact]
+    public void ScanReportsSignedAndUnsignedExeFiles()
+    {
+        File.Copy(typeof(DigitalSignatureChecker).Assembly.Location, Path.Combine(folder, "unsigned.exe"));
+        File.WriteAllText(Path.Combine(folder, "junk.exe"), "not a program");
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "not scanned");
+        X509Certificate2 signer = SignWithNewCertificate("Checker-Test-Signer", "trusted", "signed.exe");
+        byte[] changed = File.ReadAllBytes(Path.Combine(folder, "signed.exe"));
+        changed[100] ^= 1; // a byte of the DOS stub, which the signed digest covers
+        File.WriteAllBytes(Path.Combine(folder, "tampered.exe"), changed);
+        // This signer is never trusted, so untrusted.exe must fail.
+        SignWithNewCertificate("Untrusted-Signer", "untrusted", "untrusted.exe");
+
+        string output = RunMainTrusting(signer, folder + "\nexit\n");
 
         // Five files: unsigned, junk, signed, tampered and untrusted. notes.txt is not counted
         // because only .exe files are scanned.
         Assert.Contains($"Scanning 5 .exe files in '{folder}'", output);
         // Each element after the first holds one file's report, starting with its name.
         string[] reports = output.Split(new[] { "--- Checking: " }, StringSplitOptions.None);
-        Assert.Contains(reports, r => r.StartsWith("signed.exe") && r.Contains("[SIGNED]") && r.Contains("Subject: CN=Checker-Test-Signer"));
-        Assert.Contains(reports, r => r.StartsWith("tampered.exe") && r.Contains("[NOT SIGNED]"));
-        Assert.Contains(reports, r => r.StartsWith("untrusted.exe") && r.Contains("[NOT SIGNED]"));
-        Assert.Contains(reports, r => r.StartsWith("unsigned.exe") && r.Contains("[NOT SIGNED]"));
-        Assert.Contains(reports, r => r.StartsWith("junk.exe") && r.Contains("[NOT SIGNED]"));
+        Assert.Contains("Subject: CN=Checker-Test-Signer", AssertReport(reports, "signed.exe", "[SIGNED]"));
+        AssertReport(reports, "tampered.exe", "[NOT SIGNED]");
+        AssertReport(reports, "untrusted.exe", "[NOT SIGNED]");
+        AssertReport(reports, "unsigned.exe", "[NOT SIGNED]");
+        AssertReport(reports, "junk.exe", "[NOT SIGNED]");
         Assert.Contains("Scan complete.", output);
+        AssertExited(output);
     }
 
     [Fact]
@@ -111,7 +138,7 @@
         Assert.Contains(error, output);
         Assert.Equal(output.IndexOf(error), output.LastIndexOf(error)); // nothing is read after exit
         Assert.Contains($"No .exe files found in '{folder}'.", output);
-        Assert.EndsWith("Exiting application." + Environment.NewLine, output);
+        AssertExited(output);
     }
 
     [Fact]
@@ -119,6 +146,6 @@
     {
         // With no input, the first read hits end of stream, and Main must stop instead of
         // prompting forever.
-        Assert.EndsWith("Exiting application." + Environment.NewLine, RunMain(""));
+        AssertExited(RunMain(""));
     }
 }
